The player list panel always shows everyone, so in a long list the offline entries bury the people a player can actually reach. Let players optionally hide offline entries. Paged lists should stay complete with the option greyed out, and panels without the control should behave as today.

OnPanelUpdate walks everything _query() yields and gives each player a slot at the current index, with no way to leave anyone out. If a query returns five players and two are online, all five take a button. Nothing on the panel lets the person looking at it narrow that down.

I want the choice to be a control on the panel, not a parameter that callers pass. GuildActionsPanel and SearchPanel both open this panel through PanelManager, and neither should need to know about the option. Filtering inside the loop also covers every query at once, where a filter in each query would have to be repeated. Since the query runs again on each OnPanelUpdate, reading the toggle's isOn there is enough, and a change takes effect on the next call without a listener. The check goes before a slot is used and skips the index increment, so visible buttons stay contiguous. With the toggle on, the five-player example fills two slots and the closing loop disables any pooled buttons beyond them. With it off, all five appear as now.

Paging is the awkward case. A paged query probably yields just one page, so filtering it would give short or even empty pages while later pages still hold online players. When either page callback is set, I therefore ignore the toggle and make it non-interactable, so it doesn't look broken. The new field has to be assigned in the inspector. If it is left empty, the filter stays off and the list is what it is today.

If every player is offline and the toggle is on, index stays 0 and the empty warning appears. That is reasonable, but the comment above it needs to cover this case, and the warning's wording in the scene still has to be checked. Tests should pin down mixed, all-offline and paged lists, plus a missing toggle. I only read isOn and never set it, so these lines leave the player's choice alone when the list changes.

@@ -27,6 +27,11 @@
 
 	public GameObject QueryEmptyWarning;
 
+	/// <summary>
+	/// Optional. While on, offline players are left out of lists that have no paging.
+	/// </summary>
+	public Toggle OnlineOnlyToggle;
+
 	public TextMeshProUGUI PageText;
 
 	public PlayerButton PlayerButtonPrefab;
@@ -136,11 +141,25 @@
 
 	protected override void OnPanelUpdate()
 	{
+		bool onlineOnly = false;
+		if (OnlineOnlyToggle != null)
+		{
+			// Filtering a single page would leave it short or empty, so paged lists stay whole.
+			bool isPaged = _onPageForward != null || _onPageBack != null;
+			OnlineOnlyToggle.interactable = !isPaged;
+			onlineOnly = !isPaged && OnlineOnlyToggle.isOn;
+		}
+
 		int index = 0;
 		if (_query != null)
 		{
 			foreach (PitPlayer player in _query())
 			{
+				if (onlineOnly && !player.OnlineStatus.IsOnline)
+				{
+					continue;
+				}
+
 				// Buttons are created only when the pool is too short and are never destroyed.
 				// With 5 pooled buttons, 3 results fill the first 3 and disable the other 2, while
 				// 7 results create 2 more.
@@ -158,7 +177,8 @@
 			}
 		}
 
-		// The empty warning shows when the query is null or yields no players.
+		// The empty warning shows when the query is null, yields no players, or has all of its
+		// players filtered out.
 		QueryEmptyWarning.SetEnabled(index <= 0);
 
 		for (; index < _listElements.Count; index++)
